The sonar ring around a widget icon always pulses three times, both after the icon pops in and whenever the sonar is triggered. A screen has no say in this: a quiet widget cannot keep its ring still, and one that deserves more attention cannot pulse longer. Let the code that owns the icon read and choose the number of pulses per run through a SonarPulseCount property. Zero means no pulsing at all, and a negative number is rejected. A new value applies from the next run. Icons that never set it must still pulse three times.

The number of pulses is settled once, when the animator is built: RepeatCount is set to 2 there, so every run is one pass plus two repeats. At 1500 ms per pass that makes three pulses and 4.5 seconds. Nothing outside the class can alter it. AnimateIn hands AnimateSonar to its end action, so even a plain pop-in always ends in the full three pulses, and a screen that wants the entrance without the sonar has no way to ask for that.

What is missing is a per-view setting, so I make it a public int property, SonarPulseCount, with a private field that starts at a named default of 3. I count pulses rather than repeats because a pulse is what someone sees on screen. The animator's own figure is one lower, and that off-by-one should stay inside this class. An argument on AnimateSonar would be the other obvious shape, but it would not reach the run that AnimateIn starts by itself, and that is the run a quiet widget most needs to suppress. A property covers both routes.

The repeat count then has to move from the animator's setup to the moment a run starts. I could have the setter write straight into the animator, but a run may be under way at that point, and lowering the repeat count under a live animator could end it partway through a pulse. Assigning it just before Start, inside the existing check that nothing is running, gives each run one fixed count. A change made during a run waits for the next one. The existing rule that a call during a running pulse is ignored stays as it is.

Zero needs real care. The straightforward conversion is the pulse count minus one, which for zero yields -1, and Android's value animators treat -1 as repeat forever. Without a separate branch, asking for no pulses would give a ring that never stops. So the start method returns early when the count is zero, before it touches the animator. The ring is then simply left as it is. Setting zero while a run is in progress does not stop that run, it only prevents later ones.

Negative values have no sensible meaning as a number of pulses, so the setter throws ArgumentOutOfRangeException and leaves the stored count alone. Quietly clamping to zero would hide a caller's mistake, and reading -1 as endless would smuggle in a second feature with its own questions, such as who stops the ring when the view goes away.

Some values make the difference concrete. With the property untouched, the present code runs with a repeat count of 2, and the new code computes 3 - 1 and also gets 2, so the run is still 4.5 seconds. With the count at 1, the repeat count becomes 0 and the ring pulses once for 1.5 seconds, where today it pulses three times whatever the screen would prefer. With the count at 0, AnimateIn still pops the icon in, its end action still calls AnimateSonar, and no animation starts.

Existing callers keep compiling, since no signature changes. The HotzoneView classes create the view, call AnimateIn and trigger AnimateSonar without any count, so they get the default of three. The handler that restores the ring's opacity and scale when the animation ends needs no change, because it does not depend on how many pulses were played. A few comments do need attention: the one that states three pulses and 4.5 seconds as a fixed fact, and the ones that promise a pulse after every pop-in.

A test should pin down that a fresh view reports 3, that a run at the default uses a repeat count of 2, and that a count of 1 uses 0. The most valuable case is zero: after AnimateSonar the animator must not be running. I would also check that -1 throws and leaves the earlier value readable, and that changing the count in the middle of a run affects only the following one.

@@ -1,7 +1,8 @@
 /*
  * Draws a widget button as an icon on an oval background over a larger "sonar" ring. The ring can
- * pulse outward and fade. AnimateIn pops the view in with a slight random delay, then starts the
- * pulse. IconType chooses the glyph from a fixed table of type names. ToggleProgressAnimation
+ * pulse outward and fade, SonarPulseCount times per run, or stay still when that is zero.
+ * AnimateIn pops the view in with a slight random delay, then starts the sonar run, if any.
+ * IconType chooses the glyph from a fixed table of type names. ToggleProgressAnimation
  * temporarily swaps in a spinning glyph and restores the type glyph afterwards. All child views
  * and the animator are built in Initialize, which only the context constructors call.
  */
@@ -29,7 +30,11 @@
 	private const int IconSize = 20;
 	private const int IconPadding = 10;
 	private const int AnimationDuration = 1500;
-	
+
+	// Pulses per sonar run for views that never set SonarPulseCount.
+	private const int DefaultSonarPulseCount = 3;
+	
+	private int _sonarPulseCount = DefaultSonarPulseCount;
 	private string _iconType;
 	private bool _isAnimatingProgress;
 	
@@ -115,9 +120,8 @@
 		var alphaAnimator = PropertyValuesHolder.OfFloat("alpha", 1, 0);
 
 		_sonarAnimator = ObjectAnimator.OfPropertyValuesHolder(_sonar, scaleXAnimator, scaleYAnimator, alphaAnimator);
-		// One run plus 2 repeats gives 3 pulses, 4.5 s in total, each doubling the ring's size
-		// while fading it out.
-		_sonarAnimator.RepeatCount = 2;
+		// The duration covers one pulse, which doubles the ring's size while fading it out. The
+		// number of pulses is applied at the start of each run, from SonarPulseCount.
 		_sonarAnimator.SetDuration(AnimationDuration);
 		// Restores the ring's scale and opacity after the last pulse so it is visible again at
 		// rest.
@@ -135,7 +139,7 @@
 		ScaleY = 0;
 		
 		// Starts from zero scale and grows to full size with an overshoot. A random 0–199 ms delay
-		// staggers several icons, and the sonar pulse follows once the pop-in ends.
+		// staggers several icons, and the sonar run, if any, follows once the pop-in ends.
 		Animate()?.ScaleX(1)?.ScaleY(1)?.SetStartDelay(new Java.Util.Random().NextInt(200)).SetInterpolator(new global::Android.Views.Animations.OvershootInterpolator())?.WithEndAction(AnimateSonar);
 	}
 
@@ -144,11 +148,38 @@
 		AnimateSonarWithDelay(0);
 	}
 
+	/// <summary>
+	/// Number of pulses per sonar run, 3 unless set. Zero keeps the ring still, both after
+	/// AnimateIn and on AnimateSonar. A new value applies from the next run; a run in progress
+	/// keeps the count it started with.
+	/// </summary>
+	public int SonarPulseCount
+	{
+		get => _sonarPulseCount;
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The pulse count cannot be negative.");
+			}
+
+			_sonarPulseCount = value;
+		}
+	}
+
 	private void AnimateSonarWithDelay(int delay)
 	{
+		// Zero must not reach the animator: one less is -1, which it takes as repeat forever.
+		if (_sonarPulseCount == 0)
+		{
+			return;
+		}
+
 		// A call during a running pulse is ignored rather than restarting it.
 		if (!_sonarAnimator.IsRunning)
 		{
+			// The first pass is a pulse too, so the repeats are one fewer than the pulses.
+			_sonarAnimator.RepeatCount = _sonarPulseCount - 1;
 			_sonarAnimator.StartDelay = delay;
 			_sonarAnimator.Start();
 		}
